Running a console tool through the command helper waits with no limit for the tool to exit. If schtasks, netsh, sc or a similar utility hangs, for example waiting for input or stuck on a service, the caller never gets an answer. One caller blocks synchronously on the result, so a hung tool would freeze that code path for good. Callers should be able to give an optional time limit. When it runs out, the tool and its child processes should be stopped, and a warning with whatever output was captured should be logged. The call should then return the usual failure code -1 with a clear timeout message. Callers that give no limit keep today's behaviour.

Today `RunAsync` starts the process hidden and begins reading standard output and standard error at the same time. It then awaits `process.WaitForExitAsync()` with no token. That await has no upper bound. If the child process never exits, the returned task never completes. This can happen when a utility prompts for confirmation on a stdin that is not redirected, waits on a stuck service, or blocks for some other reason. One caller wraps the call in `Task.Run(...).GetAwaiter().GetResult()` for schtasks, so a hang there becomes a blocked thread that never comes back. The helper already has a clear convention for "something went wrong": it returns exit code -1 with a message instead of throwing. A timeout fits that convention.

I want an optional `TimeSpan? timeout = null` as the last parameter of `RunAsync`. Existing calls pass three arguments, so they still compile and still wait without a limit, exactly as today. I treat a null or non-positive value as "no limit". The one other option would be to throw for zero or negative values. However, `new CancellationTokenSource(TimeSpan)` throws for most negative values, and that exception would reach the outer catch and turn into a confusing -1 result. Treating those values as unlimited is predictable and matches how `Timeout.InfiniteTimeSpan` (minus one millisecond) is commonly used.

The obvious alternative is `process.WaitForExit(int)`, the synchronous overload with a millisecond limit. It would block a thread inside an async method, which is the wrong shape for this helper. The other alternative is a `Task.WhenAny` with `Task.Delay`, which needs extra bookkeeping to cancel the delay. `WaitForExitAsync(CancellationToken)` is already the method the file uses, just without a token. Driving it with a `CancellationTokenSource` built from the timeout is the smallest step. Cancelling the wait does not stop the process, though. So after an `OperationCanceledException` I kill the process myself with `Kill(entireProcessTree: true)`. Utilities such as schtasks or netsh may spawn helpers. If those grandchildren inherit the pipe handles and keep running, the pending `ReadToEndAsync` calls would never finish.

I put this logic in a small private helper that returns true when the process exited on its own and false when it was stopped for the timeout. This keeps `RunAsync` readable, and it keeps the existing comment about reading both streams before waiting accurate. In the timeout branch of `RunAsync`, I still await both read tasks. Once the process tree is killed, the pipes close and the reads complete with whatever was written so far. That partial output goes into a warning line with the same `[КОМАНДА]` prefix as the other log entries. The return value is `(-1, "Превышено время ожидания (N с)")`. The partial output stays in the log and not in the result, so callers can tell a timeout from an ordinary failure by the message.

There is a race. The process can exit between the token firing and the kill. I check `HasExited` first and report a normal exit in that case. `Kill` can still throw `InvalidOperationException` if the process exits in the tiny window after that check, so I swallow that one exception. Any other failure from `Kill`, such as access denied, propagates to the existing outer catch, which logs an error and returns -1 with the exception message. That is the file's existing fallback and is acceptable here. After killing, I await `WaitForExitAsync()` without a token. The process is already being torn down, so this returns promptly and makes sure `ExitCode` and the pipes are settled before `using` disposes the process.

The file needs `using System.Threading;` for `CancellationTokenSource`. The header comment at the top describes when -1 is returned, so it needs a sentence about the optional limit. The XML doc on `RunAsync` gets a `param` entry for the new argument.

Two examples. Take a call with no timeout, `RunAsync("ipconfig", "/flushdns", _log)`. Before and after, the helper waits until ipconfig exits and returns its exit code and trimmed output. Nothing changes because `timeout` is null and the helper takes the plain `WaitForExitAsync()` path. Now take `RunAsync("schtasks.exe", args, log, TimeSpan.FromSeconds(30))` where schtasks hangs. Under the present lines there is no timeout at all, and the task never completes. Under the new lines, after 30 seconds the token cancels, the process tree is killed, and a warning is logged with the partial output. The call returns `(-1, "Превышено время ожидания (30 с)")`. The format `0.#` turns a 2.5 second limit into "2,5" or "2.5", depending on the current culture.

A test should pin down four things. No timeout, or a timeout the process finishes within, gives the same exit code and output as before. A process that sleeps longer than the limit yields -1 and the timeout message within roughly the limit, and leaves no running process behind. A zero or negative timeout behaves like no limit. The last is a long-running child that itself starts a grandchild still holding the output pipe: the call should return promptly, which checks that the whole tree is killed.

The success path is untouched. The nonzero-exit warning and the `(process.ExitCode, output)` result are built exactly as before, after the wait reports a normal exit.

@@ -1,7 +1,9 @@
 /*
  * Runs a console program without a window and captures its standard output and error, decoded with
  * the system OEM code page. It returns the exit code together with the combined text. Each call is
- * logged before the program starts, and a nonzero exit is logged as a warning. If the process
+ * logged before the program starts, and a nonzero exit is logged as a warning. An optional time
+ * limit stops the program and its child processes when it runs out and returns exit code -1 with a
+ * timeout message; without a limit the call waits as long as the program runs. If the process
  * cannot start or any exception occurs, it returns exit code -1 with a message instead of
  * throwing.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IxtaTia.Services;
 
@@ -38,7 +41,8 @@
         /// <summary>
         /// Запускает консольную команду скрыто и возвращает код выхода и вывод.
         /// </summary>
-        public static async Task<(int ExitCode, string Output)> RunAsync(string fileName, string arguments, ILogService log)
+        /// <param name="timeout">Предельное время работы; null или неположительное значение — без ограничения.</param>
+        public static async Task<(int ExitCode, string Output)> RunAsync(string fileName, string arguments, ILogService log, TimeSpan? timeout = null)
         {
             log.LogInfo($"[КОМАНДА] {fileName} {arguments}");
             try
@@ -61,7 +65,12 @@
                 // reading.
                 var stdOut = process.StandardOutput.ReadToEndAsync();
                 var stdErr = process.StandardError.ReadToEndAsync();
-                await process.WaitForExitAsync();
+                if (!await WaitForExitOrTimeoutAsync(process, timeout))
+                {
+                    string partial = ((await stdOut) + (await stdErr)).Trim();
+                    log.LogWarning($"[КОМАНДА] {fileName} не завершилась за {timeout.Value.TotalSeconds:0.#} с и была остановлена: {partial}");
+                    return (-1, $"Превышено время ожидания ({timeout.Value.TotalSeconds:0.#} с)");
+                }
                 // Output and error are joined in that order, not interleaved as they were written,
                 // and then trimmed.
                 string output = ((await stdOut) + (await stdErr)).Trim();
@@ -76,5 +85,39 @@
                 return (-1, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ждёт завершения процесса не дольше timeout (null или неположительное значение — без ограничения).
+        /// По истечении срока завершает процесс вместе с дочерними и возвращает false.
+        /// </summary>
+        private static async Task<bool> WaitForExitOrTimeoutAsync(Process process, TimeSpan? timeout)
+        {
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+            {
+                await process.WaitForExitAsync();
+                return true;
+            }
+
+            using var cts = new CancellationTokenSource(timeout.Value);
+            try
+            {
+                await process.WaitForExitAsync(cts.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                if (process.HasExited) return true;
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Процесс успел завершиться сам
+                }
+                await process.WaitForExitAsync();
+                return false;
+            }
+        }
     }
 }
